The outstanding purchase order report lists an amount and a currency on every row, but it never says what the selection comes to. Someone who wants the value still to be delivered has to add up rows across all the pages by hand. Show the total outstanding amount for the whole selection, not just the current page, next to the page number on every page. Keep a separate figure for each currency, since amounts in different currencies cannot be added together. The totals must always follow the report's own filters. Rows, their order and the page numbers stay as they are, and an empty selection shows no total.

The row query already computes what a reader cares about: AMOUNT is nCGSL minus nSHSL, times dlCGDJ, and CURRENCY is sSKBZ. What is missing is any sum of it. The only figure describing the selection as a whole is the count behind lblPages, which ends up as text such as 页码： 1/3. A selection of three pages therefore leaves the reader to add up three pages of amounts, currency by currency.

The amounts have to be kept apart by sSKBZ, because the query returns a currency per row and nothing there converts one into another. For the same reason I leave out a total of NOTRECEIVEQTY: each row also carries its own STOREUNIT, and adding pieces to kilograms would give a number that means nothing. Amount per currency is the one total these columns support honestly.

The totals need exactly the conditions the rows use. At present those conditions are written out twice, once for the rows and once for the count, and the comment above the count warns that a change to one must be made in the other. A third copy for the totals would make that worse. So I gather the conditions once in a local string, sWhere, while the row query is being put together, and reuse it for the second query.

I keep the gathering where it is, inside Page_Load, instead of moving it to a method of its own. The date, vendor, buyer, order and material values are all locals there, so a method would need six string arguments in a fixed order, which is easy to get wrong and brings nothing while both queries sit in the same handler. The row query then becomes the select part, followed by sWhere, followed by the same order by nCGDID. The conditions keep their wording and sequence, so the grid receives the rows it receives today.

The second query can do two jobs. Grouped by currency, it returns a row count and a summed amount per group. Every matching row falls into exactly one group, so the group counts add up to what the single count(nCGDID) returns now. That means the page total can come from the same result, and the page still sends two queries rather than three.

There is a tempting alternative: the row query seems to load every matching row into a DataTable before the grid gets it, so the sums could be taken from that table in memory. I prefer the database. The page already asks it for the count separately, and grouping is what it is good at. Summing in memory would also tie the totals to the full result being loaded, which is the first thing anyone would want to drop if the report grew slow.

Take one selection with two rows. The first has nCGSL 100, nSHSL 40, dlCGDJ 2.5 and currency USD, which gives an amount of 150. The second has 10 outstanding at a price of 12 in RMB, which gives 120. With 33 rows per page, the label today reads 页码： 1/1. Afterwards it reads 页码： 1/1； 未交金额合计： RMB 120.00， USD 150.00, with the currencies in the order the database sorts them.

Now take 67 matching rows, 40 in one currency and 27 in another, again at 33 per page. The present count query returns 67 and the division gives 3 pages. The grouped query returns 40 and 27, the loop adds them to 67, and the page total is 3 again. The page arithmetic itself needs no change, because it still receives a plain nTotalCount.

The empty selection needs care, because a grouped query behaves differently from a bare count. The count always returns one row holding 0, which is why reading Rows[0][0] is safe now. With group by, no matching rows means no result rows at all, and the same indexing would throw. Starting nTotalCount at 0 and looping over the rows avoids that. The label then stays at, for example, 页码： 1/0, and the text for the totals is empty, so no heading appears without figures.

Missing data is the other edge. If no row of a currency has a price, the sum comes back as a database null, and converting that directly would throw on a page that today renders. I treat it as zero. If only some prices are missing, the database skips those rows in the sum, so the total covers the rows that have an amount. A null or blank sSKBZ is folded into one group with coalesce, so it gives a single figure, and that figure is labelled 未注明币种 rather than left with no name.

I put the totals into lblPages because it is the label that already describes the selection as a whole. A footer in the grid would have to know which column holds the amount, and that depends on how the grid is laid out in the markup, which I would have to check first. A new label would need a matching control in the page markup as well. Appending to the existing text works without either, and anything that reads that label still finds the page number at its start. The line does get longer, so its width in the layout should still be checked.

The amounts are shown with two decimals and thousands separators. Prices may well carry more decimals than that, but the rounding happens only once, on the finished sum, so it does not pile up row by row. The currency code is passed through HtmlEncode because a label writes its text straight into the page, and it is trimmed so that padded codes do not leave gaps before the figure.

For callers nothing changes in how the page is requested. xPOReport opens it by URL in a window called report, and no new parameter is needed, so such a link keeps working and simply shows a longer page line. The heading comment that speaks of a COUNT has to be reworded, since the second query now does more than count, and the warning about keeping two copies of the conditions in step can go because there is only one copy left.

A test should pin down four things. A selection in two currencies shows two separate figures that match the sums of their AMOUNT values over all pages, and shows the same figures on page 1 and page 2. Each of the vendor, buyer, order and material filters narrows the totals along with the rows. An empty selection gives a page line without any total. And the page count for a mixed selection, such as 40 and 27 rows at 33 per page, is still 3.

@@ -2,13 +2,15 @@
  * Builds a paged report of v_puCGD01 rows that have nCGDZT 1 or 18, nCGSL greater than nSHSL and
  * dtJHRQ inside a query-string date range. Vendor, buyer, order number and material can narrow the
  * rows further. Page_Load reads and quote-escapes the parameters and binds the row query to the
- * grid. It then runs a COUNT with the same conditions to show the current page over the total
- * pages. No session value enters either query. OnInit wires Page_Load through InitializeComponent.
+ * grid. It then runs a summary per currency with the same conditions to show the current page over
+ * the total pages, followed by the outstanding amount of each currency over all pages. No session
+ * value enters either query. OnInit wires Page_Load through InitializeComponent.
  */
 namespace Web2004
 {
     using System;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -66,28 +68,31 @@
                     "+')' AS VENDOR ,dtJHRQ RequestDate ,sYCLBH MaterialCode  ,  sYLJC MaterialName,nCG" +
                     "SL PurchaseQty,(nCGSL- nSHSL) AS NOTRECEIVEQTY ,sCGDW STOREUNIT ,sSKBZ CURRENCY ,d" +
                     "lCGDJ PURCHASEPRICE,   (nCGSL- nSHSL)*dlCGDJ AS AMOUNT ,sCGY BUYER,sCGDBZ Remark " +
-                    " FROM v_puCGD01   WHERE (  nCGDZT =1 or nCGDZT = 18 )  AND nCGSL > nSHSL    ") + " and dtJHRQ >= '" + sDateFM + "'";
-                strSql = strSql + " and dtJHRQ <= '" + sDateTO + "'";
+                    " FROM v_puCGD01   ");
+                // sWhere is shared by the row query and the summary query further down.
+                string sWhere = " WHERE (  nCGDZT =1 or nCGDZT = 18 )  AND nCGSL > nSHSL    ";
+                sWhere = sWhere + " and dtJHRQ >= '" + sDateFM + "'";
+                sWhere = sWhere + " and dtJHRQ <= '" + sDateTO + "'";
                 if (sVendorCode.Trim().Length > 0)
                 {
-                    strSql = strSql + " and sGYSBH='" + sVendorCode + "'";
+                    sWhere = sWhere + " and sGYSBH='" + sVendorCode + "'";
                 }
                 if (sBuyerCode.Trim().Length > 0)
                 {
                     // The buyer is matched directly on the view's sCGY column.
-                    strSql = strSql + " and sCGY='" + sBuyerCode + "'";
+                    sWhere = sWhere + " and sCGY='" + sBuyerCode + "'";
                 }
                 if (sPoNO.Trim().Length > 0)
                 {
                     // sPoNO must match sCGDH exactly, unlike the prefix match used for material.
-                    strSql = strSql + " and sCGDH='" + sPoNO + "'";
+                    sWhere = sWhere + " and sCGDH='" + sPoNO + "'";
                 }
                 if (sMaterialCode.Trim().Length > 0)
                 {
                     // Prefix match: "AB" keeps rows whose sYCLBH or sYLJC starts with AB.
-                    strSql = strSql + " and ( sYCLBH like '" + sMaterialCode + "%' or  sYLJC like '" + sMaterialCode + "%' ) ";
+                    sWhere = sWhere + " and ( sYCLBH like '" + sMaterialCode + "%' or  sYLJC like '" + sMaterialCode + "%' ) ";
                 }
-                strSql = strSql + " order by nCGDID ";
+                strSql = strSql + sWhere + " order by nCGDID ";
                 this.dgdDetail.DataSource = new PublicAccess().PublicSearchDataTable(strSql);
                 this.dgdDetail.PageSize = nLineNumber;
                 // CurrentPageIndex is zero-based, so nPageNo 1 selects index 0 of the bound
@@ -100,30 +105,19 @@
                 catch
                 {
                 }
-                // The count repeats the status, quantity, date and optional filters of the row
-                // query so the page total agrees with the grid. Any change to one query must be
-                // made in the other.
-                strSql = " select count(nCGDID) from v_puCGD01 where  (  nCGDZT =1 or nCGDZT = 18 )  AND nCGSL > nSHSL   ";
-                strSql = strSql + " and dtJHRQ >= '" + sDateFM + "'";
-                strSql = strSql + " and dtJHRQ <= '" + sDateTO + "'";
-                if (sVendorCode.Trim().Length > 0)
+                // The summary uses the sWhere of the row query, so the page total and the amounts
+                // agree with the grid. Amounts are added up within one currency only. A null or
+                // blank sSKBZ forms a single group.
+                strSql = " select coalesce(sSKBZ,'') CURRENCY ,count(nCGDID) LINECOUNT ,sum((nCGSL- nSHSL)*dlCGDJ) AMOUNT from v_puCGD01 ";
+                strSql = strSql + sWhere + " group by coalesce(sSKBZ,'') order by coalesce(sSKBZ,'') ";
+                DataTable dtSummary = new PublicAccess().PublicSearchDataTable(strSql);
+                // Each row belongs to one currency group, so the group counts add up to all rows.
+                // Without any matching row there is no group and the count stays 0.
+                int nTotalCount = 0;
+                foreach (DataRow drSummary in dtSummary.Rows)
                 {
-                    strSql = strSql + " and sGYSBH='" + sVendorCode + "'";
+                    nTotalCount += int.Parse(drSummary["LINECOUNT"].ToString());
                 }
-                if (sBuyerCode.Trim().Length > 0)
-                {
-                    strSql = strSql + " and sCGY='" + sBuyerCode + "'";
-                }
-                if (sPoNO.Trim().Length > 0)
-                {
-                    strSql = strSql + " and sCGDH='" + sPoNO + "'";
-                }
-                if (sMaterialCode.Trim().Length > 0)
-                {
-                    strSql = strSql + " and ( sYCLBH like '" + sMaterialCode + "%' or  sYLJC like '" + sMaterialCode + "%' ) ";
-                }
-                DataTable dtCount = new PublicAccess().PublicSearchDataTable(strSql);
-                int nTotalCount = int.Parse(dtCount.Rows[0][0].ToString());
                 // Ceiling division: 66 rows at 33 per page gives exactly 2 pages, while 67 rows
                 // leaves remainder 1 and gives 3.
                 int nTotalPage = nTotalCount / nLineNumber;
@@ -131,8 +125,43 @@
                 {
                     nTotalPage++;
                 }
-                this.lblPages.Text = "页码： " + nPageNo.ToString() + "/" + nTotalPage.ToString();
+                this.lblPages.Text = "页码： " + nPageNo.ToString() + "/" + nTotalPage.ToString()
+                    + this.FormatAmounts(dtSummary);
             }
+        }
+
+        /// <summary>
+        /// Text with the outstanding amount of each currency, to follow the page number. It is empty
+        /// when the summary has no rows.
+        /// </summary>
+        private string FormatAmounts(DataTable dtSummary)
+        {
+            if (dtSummary.Rows.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder sbAmounts = new StringBuilder("； 未交金额合计： ");
+            for (int i = 0; i < dtSummary.Rows.Count; i++)
+            {
+                DataRow drSummary = dtSummary.Rows[i];
+                string sCurrency = drSummary["CURRENCY"].ToString().Trim();
+                if (sCurrency.Length == 0)
+                {
+                    sCurrency = "未注明币种";
+                }
+                // The sum is null when no row of this currency has a price.
+                decimal dlAmount = 0;
+                if (drSummary["AMOUNT"] != DBNull.Value)
+                {
+                    dlAmount = Convert.ToDecimal(drSummary["AMOUNT"]);
+                }
+                if (i > 0)
+                {
+                    sbAmounts.Append("， ");
+                }
+                sbAmounts.Append(HttpUtility.HtmlEncode(sCurrency) + " " + dlAmount.ToString("#,##0.00"));
+            }
+            return sbAmounts.ToString();
         }
 
         /// <summary>
